The camera's floor-based colour cycle is hard-wired to exactly seven colours in both the background and the gradient lists. With fewer than seven, the game throws an index error on the first frame after the intro. With more than seven, the extra colours are silently never used. Designers should be able to set up any number of colours. The cycle should step through all of them, one 50-floor band each, and wrap from the last back to the first. Seven-colour setups must look exactly as they do today.

UpdateColor takes the tower's floor, reduces it modulo 350, and then uses a seven-branch if/else chain to pick a band. Each branch sets nextIndex to 0 through 6 and beforeIndex to the previous entry, with band 0 reaching back to entry 6. It also computes progress as the offset into the band over 50. The only safety check before that is a null test on m_bgColorList and m_gradColorList. The comment on that check already admits the length rule is not enforced.

So the code assumes the lists have seven entries without checking. If a scene gives five colours, the first frame after OnIntroFinish sets m_tower runs UpdateColor with a floor below 50. That takes the first branch, so beforeIndex is 6, and m_bgColorList[6] throws. Because Update calls UpdateColor every frame, the error repeats every frame from then on. If a scene gives eight or ten colours, the modulo 350 and the fixed chain mean entries past index 6 are never read, and the designer gets no sign of it. Both failures come from one cause: the number of bands is written into the code rather than taken from the data.

The fix is to derive the band count from the lists. Band size stays at 50 floors, which I move into a private constant next to the other private fields. The cycle length becomes that constant times the colour count. The band is the offset divided by 50, and the previous entry is (band + count − 1) % count, which wraps band 0 to the last colour just as the chain wraps it to entry 6. Progress is the offset into the band over 50. With seven colours this gives the same numbers as the chain for every non-negative floor. The cycle is 350, the bands are the same 50-floor ranges, and band 0 blends from entry 6.

Here is a check with the example from the existing comment, floor 420. Today: 420 % 350 = 70, which is in the second branch, so nextIndex 1, beforeIndex 0, progress (70 − 50)/50 = 0.4. New code with seven colours: 420 % 350 = 70, band 70/50 = 1, before (1 + 6) % 7 = 0, progress (70 − 50)/50 = 0.4. Same result.

Now five colours at floor 10. Today this is the first branch and m_bgColorList[6] is out of range. New code: the cycle is 250, index 10, band 0, before (0 + 4) % 5 = 4, progress 0.2. That is a blend from the last colour to the first.

What count should I use when the two lists differ in length? The existing comment below the blend says both lists share the same band and progress so the background and the gradient sprite change together. Separate cycles per list would let them drift apart, so that is not an option. Using the longer list would index past the end of the shorter one. So I take Mathf.Min of the two lengths. Only colours present in both lists take part, and the two stay in step. If either list is empty, the minimum is zero, and the method returns early rather than dividing by zero in the modulo. That extends the current behaviour of simply not recolouring when a list is null to lists with nothing to blend.

I also replace the chain rather than keep it and add a length check in front. A length guard alone would turn the crash into "no colour change at all" for short lists. It would still ignore extra colours in long lists, so it only hides half the problem. A general formula fixes both and removes about forty lines of near-identical branches at the same time.

Negative floors need care, because C# % keeps the sign of the dividend. The chain sends every negative index into the first branch, since anything negative is below 50. Progress there is index/50, which is negative. Integer division would put −60 into band −1 and produce a negative array index. To keep today's behaviour exactly, I clamp the band to 0 when it comes out negative. Progress is then (index − 0)/50, the same as the first branch. I doubt the tower ever reports a negative floor, but there is no reason to change what happens if it does.

Floating-point results also stay the same. The old branches compute things like (index − 50f)/50f. The new line computes (index − band × 50) as an integer and then divides by 50 as a float. For integer inputs well inside float precision, both give the same float, so the blended colours match bit for bit in the seven-colour case.

Nothing outside UpdateColor needs to change. Update still calls it only once m_tower is set. The two assignments to Camera.main.backgroundColor and m_gradSprite.color stay as they are, and calculateProgressColor keeps its behaviour, including forcing alpha to 1. The example scene assigns m_bgColorList and m_gradColorList directly. The existing test reads m_bgColorList at band indices from its own table and compares against Camera.main.backgroundColor. With seven colours per list, both get what they get today. The comment block above the old chain describes a fixed 350-floor, seven-band cycle and the "at least 7 colours" rule. I rewrite it to describe the cycle in terms of the colour count and keep the floor 420 example with seven colours. The comment on the null check also changes, since lengths are now handled.

A test should pin several things. With seven colours, floors 0, 49, 50, 70, 349 and 350 must give the same before/next/progress as the old table. With five colours, floor 10 must blend from entry 4 to entry 0 at 0.2 without throwing, and floor 260 must wrap to band 0. With eight colours, a floor between 350 and 399 must blend from entry 6 to entry 7. Mismatched lengths, such as seven background and five gradient colours, should cycle over five bands. An empty list should leave the camera colour untouched.

@@ -13,6 +13,8 @@
 {
     private Vector2 defaultResolution = new Vector2(640f, 1136f);
     private float defaultSize = 1f;
+    // Number of floors it takes to blend from one colour in the lists to the next.
+    private const int kFloorsPerColor = 50;
 
     public enum State
     {
@@ -162,61 +164,30 @@
 
     private void UpdateColor()
     {
-        // Only null lists are skipped here; the length rule in the comment below is not checked.
+        // Nothing to blend until both lists exist and hold at least one colour.
         if (m_bgColorList == null || m_gradColorList == null)
         {
             return;
         }
-        // Colours cycle every 350 floors in seven 50-floor bands. Each band blends from the
-        // previous entry to its own, and band 0 blends from entry 6, so both
-        // lists need at least 7 colours. For example, floor 420 gives index 70, band 1, and
+        // Both lists share one cycle, so only the colours present in both take part.
+        int colorCount = Mathf.Min(m_bgColorList.Length, m_gradColorList.Length);
+        if (colorCount == 0)
+        {
+            return;
+        }
+        // Colours cycle every kFloorsPerColor * colorCount floors, one 50-floor band per colour.
+        // Each band blends from the previous entry to its own, and band 0 blends from the last
+        // entry. For example, with seven colours floor 420 gives index 70, band 1, and
         // progress 0.4 from colour 0 to colour 1.
-        int index = m_tower.iFloor % 350;
-        int nextIndex = 0;
-        int beforeIndex = 0;
-        float progress = 0.0f;
-        if (index < 50)
-        {
+        int index = m_tower.iFloor % (kFloorsPerColor * colorCount);
+        int nextIndex = index / kFloorsPerColor;
+        if (nextIndex < 0)
+        {
+            // A negative floor stays in the first band.
             nextIndex = 0;
-            beforeIndex = 6;
-            progress = index / 50f;
-        }
-        else if (index < 100)
-        {
-            nextIndex = 1;
-            beforeIndex = 0;
-            progress = (index - 50f) / 50f;
-        }
-        else if (index < 150)
-        {
-            nextIndex = 2;
-            beforeIndex = 1;
-            progress = (index - 100f) / 50f;
-        }
-        else if (index < 200)
-        {
-            nextIndex = 3;
-            beforeIndex = 2;
-            progress = (index - 150f) / 50f;
-        }
-        else if (index < 250)
-        {
-            nextIndex = 4;
-            beforeIndex = 3;
-            progress = (index - 200f) / 50f;
-        }
-        else if (index < 300)
-        {
-            nextIndex = 5;
-            beforeIndex = 4;
-            progress = (index - 250f) / 50f;
-        }
-        else
-        {
-            nextIndex = 6;
-            beforeIndex = 5;
-            progress = (index - 300f) / 50f;
-        }
+        }
+        int beforeIndex = (nextIndex + colorCount - 1) % colorCount;
+        float progress = (index - nextIndex * kFloorsPerColor) / (float)kFloorsPerColor;
         // Both lists use the same band and progress, so the background and gradient sprite change
         // together.
         Camera.main.backgroundColor = calculateProgressColor(m_bgColorList[beforeIndex], m_bgColorList[nextIndex], progress);
